The password-recovery page hands the next page whatever its code input holds when the server replies. Someone who edits or clears the input while waiting carries forward a code that was never checked. The next page should receive the code that was submitted.

When the next-step button is clicked, this mediator only resends the click to PayPhoneFindPasswordCommand, which copies the input's text into its request. When the success notification comes back, the mediator reads view.VerificationCode.text again to build the UIViewVO for PayFindPasswordPage. These are two reads of an editable field with a network round trip between them, and nothing ties the second to the first. The success notification speaks for the submitted code, so the later read can be the wrong value.

Take an input of 123456 at the click, changed to 12345 before the reply. Today PayFindPasswordPage is opened with 12345, although 123456 is what went out. If the page is entered again in the meantime, the input is cleared and an empty string is passed. With the code remembered at the click, both cases pass 123456. When the input is left alone, the result is 123456 before and after.

I keep the value in the mediator because it sees both the click and the reply. Locking the input while waiting would also need an unlock on every failure path, and this mediator's reply case covers only success. The value has to be taken before the command is notified, so that it is already in place however quickly the reply comes. The command tests for an empty code, so a click on an empty input probably sends nothing; such a click must not wipe a code whose reply is still pending, and I therefore store only non-empty text.

Two clicks with different codes before the first reply still leave the later code in hand. That is no worse than reading the input, and telling the replies apart would need something in the reply to match on. A test should click with 123456, change the input, deliver the success notification and expect 123456 in the view data; a second should put an empty click in between and expect the same. The comments that describe the code as read at reply time have to change too.

@@ -2,8 +2,8 @@
  * Connects the phone password-recovery page to PayPhoneFindPasswordCommand and to the network
  * reply. The three button clicks are resent to the command, named by its NAME, with the click name
  * as the type. A success notification named by a string literal opens PayFindPasswordPage with the
- * code still in this page's input. EVENT_VIEW_ENTER makes the page refill the mobile number and
- * clear that input.
+ * code this page's input held when the next step was clicked. EVENT_VIEW_ENTER makes the page
+ * refill the mobile number and clear that input.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -35,11 +35,21 @@
                                 };
     }
 
+    // The last non-empty code the input held at a next-step click, kept until the reply needs it.
+    private string submittedCode = string.Empty;
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
             case PAYPHONEFINDPASSWORD_NEXTSTEPBTN_CLICK:
+                // Taken before the command runs. A click on an empty input must not replace a
+                // code whose reply is still awaited.
+                string code = view.VerificationCode.text;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    submittedCode = code;
+                }
                 SendNotification(PayPhoneFindPasswordCommand.NAME, null, PAYPHONEFINDPASSWORD_NEXTSTEPBTN_CLICK);
                 break;
             case PAYPHONEFINDPASSWORD_BACKBTN_CLICK:
@@ -49,10 +59,10 @@
                 SendNotification(PayPhoneFindPasswordCommand.NAME, null, PAYPHONEFINDPASSWORD_GETVERIFICATIONCODEBTN_CLICK);
                 break;
             case "net_api_succeedPhoneValidateasset/account/v1/pwd/reset":
-                // The code is read from the input at the moment the reply arrives. UIViewVO
+                // The input may have changed since the click, so the kept code is used. UIViewVO
                 // carries it as data for PayFindPasswordPage, which is requested under
                 // UI_SHOW_VIEW with a _data suffix.
-                UIViewVO vo = new UIViewVO(PayFindPasswordPage.NAME, UIType.LAYER_UI, view.VerificationCode.text);
+                UIViewVO vo = new UIViewVO(PayFindPasswordPage.NAME, UIType.LAYER_UI, submittedCode);
                 SendNotification(UIMediator.UI_SHOW_VIEW + "_data", vo);
                 DebugConsole.Log("发送验证码完毕");
                 break;
